A boleto accepts any barcode or typed line that can be cut into positions, and nobody can tell from the object whether the digits are right. DV is read out of the barcode but never compared with the other digits, and the line's own check digits are not looked at, so one mistyped digit can give a wrong amount or free field unnoticed. Callers should be able to ask whether the barcode and the line are consistent with their check digits, and which field of the line is wrong. Assigning either value must keep working exactly as today, including for bad digits.

The CodigoDeBarras setter stores the text and calls setBoleto, which reads fields by position. The LinhaDigitavel setter stores the line, converts it with util.convertToCodigoDeBarras and assigns the result to CodigoDeBarras. Neither setter does any arithmetic on the digits beyond dividing the amount by 100. DV is filled from util.ExtrairDigitoVerificador and then simply sits there as a string.

That is a real gap, because a boleto carries its check digits precisely to catch typing and reading errors. The barcode has one general digit at index 4, computed over the other 43 digits. The typed line also has one digit at the end of each of its first three fields. The class holds both texts, so it is the natural place to answer whether they add up.

Take the line 00190.50095 40144.816069 06809.350314 3 37370000000100, whose barcode is 00193373700000001000500940144816060680935031. The value digits are 0000000100, so ValorDoTitulo becomes 1.00 and DV becomes "3". If someone types 0000000700 at the end instead, the present setters store an amount of 7.00, DV is still "3", and no member of the boleto shows that the two no longer belong together.

With the new members the general digit is recomputed. For the correct barcode the weighted sum is 712, the remainder by 11 is 8, and 11 minus 8 gives 3, so DVCalculado is "3" and CodigoDeBarrasValido is true. For the mistyped amount the sum is 742, the remainder is 5, and DVCalculado is "6". That differs from the 3 in the barcode, so CodigoDeBarrasValido is false.

The line needs its own check because the general digit cannot say where the error is. If the second field is typed as 40145.816069, its modulo 10 sum goes from 31 to 32, the expected digit goes from 9 to 8, and CamposInvalidos returns just 2. A screen can then point at that field instead of asking for all 47 digits again. The amount and the due factor lie after the third field, so an error there is caught only by the general digit.

For that reason I also want one combined answer, DigitosConferem. It requires a valid barcode and, when a line has been given, a valid line. A boleto loaded from a scanned barcode has an empty LinhaDigitavel, and that must not count as an error. LinhaDigitavelValida on its own is false for an empty line, because there is nothing to confirm.

The obvious alternative is to have the setters throw when the digits do not match. I reject it because callers can assign such values today and read the parsed fields back, and probably some of them do so with incomplete or test data. Properties that are read on request leave every assignment as it is, and each caller can decide whether a mismatch blocks a payment or only shows a warning.

I also prefer computing the answers on each read to storing flags in setBoleto. The setters store the raw text before parsing, so a flag written at the end of the parsing would describe the previous barcode whenever the parsing throws. Working from _CodigoDeBarras and _LinhaDigitavel directly avoids that, and it adds no instance state to keep in step. The cost is a short loop over a few dozen digits.

CodigoDeBarrasValido compares against the character at index 4 of the barcode and not against DV. DV has a public setter, so a caller can overwrite it, and then the result would describe that overwritten value. DVCalculado returns a string so that it can be set beside DV directly, and it is empty when the barcode does not consist of exactly 44 digits.

The modulo 11 rule has one special case. When the remainder is 0 or 1, subtracting it from 11 would give 11 or 10, which do not fit in one digit, and the rule for bank boletos prescribes 1 in both cases. Modulo 10 has a similar corner: a sum that is a multiple of 10 must give 0, hence the second remainder operation on the result.

The typed line usually comes with dots and spaces, so I take out dots, spaces and hyphens before testing for 47 digits. I do not discard every character that is not a digit, since a stray letter is itself a typing error and should make the line invalid. If the length is wrong, the fields cannot be located reliably, so CamposInvalidos reports all three. The digit test compares with '0' and '9' explicitly, because char.IsDigit also accepts digits of other scripts, which would break the subtraction of '0'. A null text, which the setters can leave behind, counts as invalid and does not throw.

Two limits are worth stating. These rules belong to bank boletos; utility and tax slips, whose codes begin with 8, place and compute their digits differently, so the answers do not apply to them. Also, assigning CodigoDeBarras after LinhaDigitavel leaves the earlier line in place, as it does now. DigitosConferem checks each text by its own digits and does not compare the two with each other, and its comment says so.

The members are additive and read-only, so existing calls keep compiling and getting the same values. If something lists the public properties of a boleto by reflection, for instance a grid bound to it, the new ones would appear there, which still has to be checked. The comment at the top of the class should mention that the setters do not verify anything, so that nobody takes a successful assignment for a verdict.

A test should pin the correct line above, with separators and without, and expect DigitosConferem to be true and CamposInvalidos to be empty. It should then cover the wrong amount, the wrong digit in the second field, and a wrong check digit at the end of the first field, where 00190.50096 must report field 1. Further cases are a barcode alone, a line of 46 digits, a barcode of 43 digits, and one barcode each with remainder 0 and remainder 1. Finally, it should assert that assigning the mistyped amount still does not throw and still gives 7.00, since that is the behaviour callers rely on.

@@ -4,6 +4,8 @@
  * whose setter runs setBoleto to fill NrBanco, CodigoMoeda, FatorVencimento, ValorDoTitulo, DV and
  * CampoLivre. Dates, discount, addition, SeuNumero and the other values are stored as callers set
  * them. The constructors that take a barcode or a line go through the same setters.
+ * The setters do not verify check digits: CodigoDeBarrasValido, CamposInvalidos,
+ * LinhaDigitavelValida and DigitosConferem do, by the rules of bank boletos, on each read.
  */
 using dalroLor_DDA.ContaBancaria;
 using dalroLor_DDA.Utilidades;
@@ -20,6 +22,14 @@
         private clsUtils util = new clsUtils();
         private string _CodigoDeBarras = "";
         private string _LinhaDigitavel = "";
+        private const int TamanhoCodigoDeBarras = 44;
+        private const int TamanhoLinhaDigitavel = 47;
+        private const int PosicaoDV = 4;
+        /// <summary>
+        /// Start and length of the three fields of the line that are directly followed by a check
+        /// digit of their own.
+        /// </summary>
+        private static readonly int[,] CamposDaLinha = { { 0, 9 }, { 10, 10 }, { 21, 10 } };
         /// <summary>
         /// Retorna o codigo de barras
         /// </summary>
@@ -33,6 +43,18 @@
             {
                 _CodigoDeBarras = value;
                 setBoleto(value);
+            }
+        }
+        /// <summary>
+        /// True when the barcode has 44 digits and the one at index 4 matches the others. Reads the
+        /// barcode itself, not DV, which callers can overwrite.
+        /// </summary>
+        public bool CodigoDeBarrasValido
+        {
+            get
+            {
+                string calculado = DVCalculado;
+                return calculado != "" && _CodigoDeBarras[PosicaoDV].ToString() == calculado;
             }
         }
         /// <summary>
@@ -50,6 +72,34 @@
                 CodigoDeBarras = util.convertToCodigoDeBarras(value);
             }
         }
+        /// <summary>
+        /// Numbers (1 to 3) of the fields of the line whose check digit does not match; all three
+        /// when the line, without dots, spaces and hyphens, does not have 47 digits.
+        /// </summary>
+        public int[] CamposInvalidos
+        {
+            get
+            {
+                string linha = (_LinhaDigitavel ?? "").Replace(".", "").Replace(" ", "").Replace("-", "");
+                bool legivel = SomenteDigitos(linha, TamanhoLinhaDigitavel);
+                return Enumerable.Range(1, 3).Where(campo => !legivel || !CampoConfere(linha, campo)).ToArray();
+            }
+        }
+        /// <summary>
+        /// Covers the three fields only; the general digit is checked by CodigoDeBarrasValido.
+        /// </summary>
+        public bool LinhaDigitavelValida
+        {
+            get { return CamposInvalidos.Length == 0; }
+        }
+        /// <summary>
+        /// True when the barcode is valid and so is the line, if one was given. Each is checked by
+        /// its own digits; the two are not compared with each other.
+        /// </summary>
+        public bool DigitosConferem
+        {
+            get { return CodigoDeBarrasValido && (string.IsNullOrEmpty(_LinhaDigitavel) || LinhaDigitavelValida); }
+        }
 
         /// <summary>
         /// Parsed from the barcode digit at index 3; the Moeda string below is separate and set
@@ -163,6 +213,20 @@
             set
             {
                 _DV = value;
+            }
+        }
+
+        /// <summary>
+        /// Check digit that the other 43 digits of the barcode give; empty when the barcode does
+        /// not have exactly 44 digits.
+        /// </summary>
+        public string DVCalculado
+        {
+            get
+            {
+                if (!SomenteDigitos(_CodigoDeBarras, TamanhoCodigoDeBarras))
+                    return "";
+                return Modulo11(_CodigoDeBarras.Remove(PosicaoDV, 1)).ToString();
             }
         }
 
@@ -265,5 +329,49 @@
             this.DV = util.ExtrairDigitoVerificador(codigoBarra);
             this.CampoLivre = util.ExtrairCampoLivre(codigoBarra);
         }
+
+        private static bool SomenteDigitos(string texto, int tamanho)
+        {
+            return texto != null && texto.Length == tamanho && texto.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool CampoConfere(string linha, int campo)
+        {
+            int inicio = CamposDaLinha[campo - 1, 0];
+            int tamanho = CamposDaLinha[campo - 1, 1];
+            return Modulo10(linha.Substring(inicio, tamanho)) == linha[inicio + tamanho] - '0';
+        }
+
+        /// <summary>
+        /// Weights 2 and 1 alternate from the right; the digits of each product are added up.
+        /// </summary>
+        private static int Modulo10(string numero)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                int produto = (numero[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
+        /// <summary>
+        /// Weights run from 2 to 9 from the right and start over; remainders 0 and 1 give digit 1.
+        /// </summary>
+        private static int Modulo11(string numero)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 1 : 11 - resto;
+        }
     }
 }
